The X range of a digital series is wrong when its samples do not arrive in time order. MinX and MaxX are taken from whichever samples happen to be first and last in the array, so an earlier or later sample in the middle falls outside the range, and the minimum can even end up above the maximum. The timestamps, which follow MaxX, are then too early as well. The range should cover every sample whatever their order, and the timestamps should report the latest sample. Ordered, single-sample, empty and null arrays must give the same results as today.

The constructor stores the array it is given and then sets MinX from this[0].X and MaxX from this[Count - 1].X. Nothing there sorts the samples or checks their order, and the comment beside those lines admits that the result is the true range only when the array is in time order. The cause is simply that position in the array stands in for time.

Take samples at times 100, 300 and 200, stored in that order. Today MinX is 100 and MaxX is 200, so the sample at 300 lies outside the range the series reports for itself. With 300, 100, 200 it is worse: MinX is 300 and MaxX is 200, an inverted range that excludes the sample at 100 and has a negative width. After the fix both arrays give 100 and 300. An ordered array such as 100, 150, 200 gives 100 and 200 before and after.

The timestamps inherit the fault, because they are MaxX read as Unix time. For 100, 300, 200 the reported time is that of 200, although a newer sample exists. Once MaxX is the highest time, the conversion needs no change and yields 300. Only its comment has to change: it equates MaxX with the last sample's time, which stops being true for an unordered array. The opening description of the file says the range is fixed from the first and last samples, so that has to be reworded too.

I considered sorting the array instead, since that would make the first and last elements correct. But the constructor keeps a reference to the caller's array, so sorting in place would reorder data that belongs to someone else, and sorting a copy would change what each index returns. Neither is needed to get a correct range. Finding the lowest and highest time leaves the samples, their order and their indexes alone. Swapping the two ends when they are inverted would be cheaper, but it would still miss the 300 in the middle of 100, 300, 200.

The scan goes into a small private method that the constructor calls, so the constructor stays a plain list of assignments. It reads Time straight from the stored samples instead of going through the indexer, because each indexer read wraps the sample in a new DigitalPoint, and one throwaway object per sample is a poor trade just to compare numbers. The X of a point is, as I take it, that same Time value, so the figures should agree with what a plot reads from the points. The cost is one pass over the array at construction, where today only the two ends are read.

The edge cases fall out of how the loop starts. An empty or null array has a Count of 0, and both bounds are set to 0 as they are now. With one sample at 100, both bounds start at 100 and the loop body never runs, which matches the present result. Equal times do no harm, since the strict comparisons just leave the bounds where they are. One difference is that every element is now touched during construction: if samples can be null references, a null in the middle would fail there instead of when it is first read. I do not expect such arrays, but it is worth checking how the samples are produced.

Anything derived from MaxX minus MinX, such as a sample spacing, shifts along with the range for unordered input and no longer comes out negative there. That is the intended effect. The StartTime and EndTime passed to the constructor are a separate matter, probably the requested window and not the measured one, so I leave them as they are.

A test should pin down 100, 300, 200 and 300, 100, 200, both expecting 100 and 300 and a timestamp matching 300. It should also confirm that indexing still returns samples in their stored order. Ordered, single-sample, empty and null arrays belong there too, so that their present results are held in place.

@@ -1,8 +1,8 @@
 /*
  * Wraps an array of digital-state samples as a scalar data series for plotting. Each sample's
  * Passive, Delayed and Active flags are mapped to the levels 1, 2 and 3. The constructor stores
- * the array and fixes the X range from the first and last samples. Each indexer read wraps one
- * stored sample in a new DigitalPoint.
+ * the array and fixes the X range from the lowest and highest sample times, whatever order the
+ * samples are in. Each indexer read wraps one stored sample in a new DigitalPoint.
  */
 using System;
 using System.Collections;
@@ -29,10 +29,7 @@
       StartTime = start;
       EndTime = end;
       diData = digital;
-      // MinX and MaxX come from the first and last elements, not from a scan, so they are the true
-      // range only when the array is in time order. An empty or null array sets both to 0.
-      MinX = Count > 0 ? this[0].X : 0;
-      MaxX = Count > 0 ? this[Count - 1].X : 0;
+      SetXRange();
       isLoaded = true;
     }
 
@@ -93,6 +90,33 @@
           // between accesses.
           return new DigitalPoint(diData[index]);
         }
+    }
+
+    /// <summary>
+    /// Sets MinX and MaxX to the lowest and highest sample time. Every sample is read, because the
+    /// array need not be in time order. An empty or null array sets both to 0.
+    /// </summary>
+    private void SetXRange()
+    {
+      if (Count == 0)
+      {
+        MinX = 0;
+        MaxX = 0;
+        return;
+      }
+
+      double min = diData[0].Time;
+      double max = min;
+      for (int i = 1; i < diData.Length; i++)
+      {
+        double time = diData[i].Time;
+        if (time < min)
+          min = time;
+        if (time > max)
+          max = time;
+      }
+      MinX = min;
+      MaxX = max;
     }
 
     [Serializable]
@@ -140,8 +164,9 @@
     {
       get
         {
-          // Both timestamps are the last sample's time, MaxX, read as Unix time. An empty
-          // collection gives Unix time 0.
+          // Both timestamps are the latest sample time, MaxX, read as Unix time. When the array is
+          // not in time order, this need not be the time of its last element. An empty collection
+          // gives Unix time 0.
           return (UnixTime.ToDateTime(MaxX));
         }
     }
